The close tests check only part of what the close does. The IAgent test covers either all three callback values or none of them. It never tries a subset, or a callback disposition that comes with a date. The web agent close is only tried with no callback time and no quota. Nothing checks that a refused close, such as an unknown disposition, leaves the transaction open and the contact loaded under the web agent. These are the paths where a wrong redirect or a wrongly closed transaction would go unnoticed, so they need tests on both faces.

The close page, Final.aspx, has two ways out. Under the IAgent it answers with a 302 to the script's final page or to the callback form. Under the web agent, which the WebAgent helper selects by adding a token and an API endpoint to the query string, it calls CloseTransaction, writes a line to webagent.log under Host.State and answers 200. The present theories cover each way out only at its extremes.

IAgentClose_RedirectsToTheFinalPage_OrTheCallbackForm asks for three URLs. With final=1 and a time, an interval and a quota, it gets idFinal=1&tProxContacto=20261220T10:30:00&Intervalo=2&Cuota=3. With final=2 and nothing else, it gets idFinal=2 alone. With final=3 and interval=1 but no date, it gets Rellamadas.aspx?idFinal=3&Intervalo=1&bMostrarIntervalo=0. So no test shows that each value is passed on its own when it is given alone. The all-or-nothing cases would still pass if, say, Cuota were only written when the time was also present. The comment on the class-3 case talks about what happens without a date. The case with a date, which should go to the final page and carry the time, is never tried. I want three more assertions here. final=2&interval=4 should give /Final.aspx?idFinal=2&Intervalo=4. final=1&quota=3 should give /Final.aspx?idFinal=1&Cuota=3. final=3 with at=2026-12-20T10:30:00 and interval=1 should give /Final.aspx?idFinal=3&tProxContacto=20261220T10:30:00&Intervalo=1. The parameter order follows the one in the full URL the test already pins. The date loses its dashes as the existing comment says.

On the web agent side, WebAgentClose_CallsCloseTransaction_AndEndsTheSession closes transaction 600 or 601 with final=2 and interval=4. It then finds the exact line ending in scheduleOn= scheduleOverTime=4 quotaIncrement=0 in the log. That pins the empty schedule and the zero quota. It does not show that a time reaches scheduleOn, or that a given quota reaches quotaIncrement. A close that dropped both would still pass. I would rather add a test with final=1, the same at, interval=2 and quota=3 that the IAgent test uses. Its logged line should start with the transaction and resolutionCodeId=1 and end in scheduleOverTime=2 quotaIncrement=3. Its scheduleOn should not be empty. I check emptiness by requiring that the text "scheduleOn= " does not appear. The existing assertion shows an empty value is followed straight by a space. I don't pin the exact format of the time under the web agent. The IAgent redirect drops the dashes, and I have no line that fixes the format the API receives, so I leave that open rather than guess.

The refused close is the other gap. ErrorPage_ForInitWithoutQueryString_AndAnUnknownDisposition shows that disposition 77 ends at the Avisos page under the IAgent. Under the web agent the question matters more, because the transaction lives on the API side. An unknown disposition must be refused before CloseTransaction is called. Otherwise a failed close would burn the transaction. I put the refusal and the valid close in one theory on a fresh transaction, 602 for es and 603 for en. The first request with final=77 must give a 302 to the Avisos page with the disposition text. It must log no CloseTransaction line for that transaction. State.aspx must then begin with IsLoaded=True. The second request, the valid close, must then succeed and log exactly one line. So one test shows both that the refusal left the transaction open and that the callback values pass through. I keep the fresh transaction numbers because 600 and 601 end up closed by the existing theory, and xunit gives no order between the two.

Reading the log needs a small helper. The existing test reads the whole file with File.ReadAllLines. In the new theory the log may not exist yet when the refused close is checked, because that may be the first web agent request of the run. So the helper returns the CloseTransaction lines for one transaction. It filters on the prefix "CloseTransaction transactionId=" followed by the number and a space, so 60 never matches 600. If the file is missing it returns an empty array. With it, Assert.Empty says "nothing was closed" and Assert.Single says "closed exactly once" without repeating the path.

I also use the helper in the existing web agent theory. After the first close I add Assert.Single on its lines, so a page that called CloseTransaction twice for one final would now fail. I leave the exact-line Assert.Contains in place, since it remains the strictest check of the no-quota case. I don't add a count after the refused second close. I cannot tell from here whether that refusal comes from the API, in which case the call is logged, or from the page before it calls. Such a check would rest on a guess.

The disposition error text now appears in two tests. I move it to a constant beside Avisos and use it in ErrorPage and in the new theory. The ErrorPage assertion compares the same string as before, so that check is as strict as it was. Only the place the text is written changes. The class header gets one more sentence, saying that web agent closes are read through the CloseTransaction lines of that log.

Take es with transaction 602. Today nothing touches 602. With the new theory, Final.aspx with final=77 gives 302 and Location Avisos followed by the URL-encoded disposition text. The helper finds no line, and State.aspx says IsLoaded=True. The second request gives 200 and one line. That line begins with CloseTransaction transactionId=602 resolutionCodeId=1 scheduleOn= followed by a non-empty time, and ends with scheduleOverTime=2 quotaIncrement=3. State.aspx then says IsLoaded=False. For the IAgent, final=1&quota=3 under en today reaches no test at all. With the change it must give a Location ending in /Final.aspx?idFinal=1&Cuota=3.

Several of these expectations are deduced from comments, and the page may disagree. One is the order of Intervalo after tProxContacto for class 3 with a date. Another is that the session still holds the contact after a refused close. If the page disagrees, the failure points at a real question about the contract. A loose assertion would hide it, so I keep the assertions exact.

Nothing is loosened. Every existing assertion stays as it is or is joined by a stricter one, and the new cases run on both faces through InlineData, as the header says most theories do.

@@ -2,7 +2,8 @@
  * Drives the pages of the test site through Host, for jobs that need a real request. Most theories
  * run once per face: api=es uses Gestion and api=en uses EvoAPI, as the two Init error texts show.
  * Results are read from the status, the Location header, the body, the web agent log under
- * Host.State and the database.
+ * Host.State and the database. A web agent close is checked through the CloseTransaction lines
+ * that the agent writes to that log for its transaction.
  */
 using System;
 using System.IO;
@@ -17,6 +18,21 @@
     public class HostTests
     {
         const string Avisos = "http://scripts.test/ScriptServer/Sys/Avisos.aspx?ErrText=";
+        /// <summary>The error text for a disposition that is not part of the campaign.</summary>
+        const string UnknownDisposition = "The call disposition set to the transaction doesn't exists for the current campaign.";
+
+        /// <summary>
+        /// Returns the CloseTransaction lines that the web agent logged for the given transaction,
+        /// or none when nothing has been logged yet.
+        /// </summary>
+        static string[] Closes(long transaction)
+        {
+            var log = Path.Combine(Host.State, "webagent.log");
+            return File.Exists(log)
+                ? File.ReadAllLines(log).Where(l => l.StartsWith($"CloseTransaction transactionId={transaction} ")).ToArray()
+                : new string[0];
+        }
+
         /// <summary>
         /// Builds a web agent query string, with a token and an API endpoint, that targets the
         /// given transaction in place of 500.
@@ -39,6 +55,16 @@
             Assert.EndsWith("/Final.aspx?idFinal=2", host.Get("Final.aspx?" + Web.Contact + "&api=" + api + "&final=2").Location);
             // A callback disposition (class 3) without a date goes to the script's callback form.
             Assert.EndsWith("/Rellamadas.aspx?idFinal=3&Intervalo=1&bMostrarIntervalo=0", host.Get("Final.aspx?" + Web.Contact + "&api=" + api + "&final=3&interval=1").Location);
+
+            // Each value is passed on its own when only that value is given.
+            Assert.EndsWith("/Final.aspx?idFinal=2&Intervalo=4", host.Get("Final.aspx?" + Web.Contact + "&api=" + api + "&final=2&interval=4").Location);
+            Assert.Equal(302, host.Status);
+            Assert.EndsWith("/Final.aspx?idFinal=1&Cuota=3", host.Get("Final.aspx?" + Web.Contact + "&api=" + api + "&final=1&quota=3").Location);
+            Assert.Equal(302, host.Status);
+            // With a date, a callback disposition goes to the final page and carries the time,
+            // without dashes, instead of showing the callback form.
+            Assert.EndsWith("/Final.aspx?idFinal=3&tProxContacto=20261220T10:30:00&Intervalo=1", host.Get("Final.aspx?" + Web.Contact + "&api=" + api + "&final=3&at=2026-12-20T10:30:00&interval=1").Location);
+            Assert.Equal(302, host.Status);
         }
 
         [Theory]
@@ -54,6 +80,8 @@
             // no quota was given.
             Assert.Contains($"CloseTransaction transactionId={transaction} resolutionCodeId=2 scheduleOn= scheduleOverTime=4 quotaIncrement=0",
                 File.ReadAllLines(Path.Combine(Host.State, "webagent.log")));
+            // One final calls CloseTransaction once.
+            Assert.Single(Closes(transaction));
             // State.aspx reports IsLoaded=False after the close, so the session no longer holds
             // the contact.
             Assert.StartsWith("IsLoaded=False", host.Get("State.aspx").Body);
@@ -62,6 +90,31 @@
             host.Get("Final.aspx?" + WebAgent(transaction) + "&api=" + api + "&final=2");
             Assert.StartsWith(Avisos, host.Location);
             Assert.Contains("already closed", HttpUtility.UrlDecode(host.Location));
+        }
+
+        [Theory]
+        [InlineData("es", 602)]
+        [InlineData("en", 603)]
+        public void WebAgentClose_RefusesAnUnknownDisposition_ThenPassesTheCallbackTimeAndQuota(string api, long transaction)
+        {
+            // Disposition 77 is not part of the campaign: the close ends at the error page before
+            // CloseTransaction is called, and the session keeps the contact.
+            var host = new Host().Get("Final.aspx?" + WebAgent(transaction) + "&api=" + api + "&final=77");
+            Assert.Equal(302, host.Status);
+            Assert.Equal(Avisos + HttpUtility.UrlEncode(UnknownDisposition), host.Location);
+            Assert.Empty(Closes(transaction));
+            Assert.StartsWith("IsLoaded=True", host.Get("State.aspx").Body);
+
+            // The transaction is still open, so a valid close goes through. With a time and a
+            // quota given, scheduleOn is filled and quotaIncrement carries the quota.
+            host.Get("Final.aspx?" + WebAgent(transaction) + "&api=" + api + "&final=1&at=2026-12-20T10:30:00&interval=2&quota=3");
+            Assert.Equal(200, host.Status);
+            Assert.DoesNotContain("not closed", host.Body);
+            var close = Assert.Single(Closes(transaction));
+            Assert.StartsWith($"CloseTransaction transactionId={transaction} resolutionCodeId=1 scheduleOn=", close);
+            Assert.DoesNotContain("scheduleOn= ", close);
+            Assert.EndsWith("scheduleOverTime=2 quotaIncrement=3", close);
+            Assert.StartsWith("IsLoaded=False", host.Get("State.aspx").Body);
         }
 
         [Theory]
@@ -77,7 +130,8 @@
 
             // Disposition 77 is not part of the campaign, so the close ends at the error page.
             host.Get("Final.aspx?" + Web.Contact + "&api=" + api + "&final=77");
-            Assert.Equal(Avisos + HttpUtility.UrlEncode("The call disposition set to the transaction doesn't exists for the current campaign."), host.Location);
+            Assert.Equal(302, host.Status);
+            Assert.Equal(Avisos + HttpUtility.UrlEncode(UnknownDisposition), host.Location);
         }
 
         [Theory]
